Every line-type legend patch is drawn as one flat horizontal segment, so a legend cannot set natural lines such as rivers or contours apart from straight ones such as roads, or show how a line symbol looks where it bends. Let a patch optionally show its line as a zigzag that fits the patch area. Patches that don't ask for it must look exactly as they do now.

For the esriGeometryPolyline case, Layout takes the envelope, puts one point on the left edge and one on the right edge, both at mid-height, and joins them. Nothing on the patch can influence that shape, so a caller can choose the symbol but not the form of the sample. A single flat segment also never shows a corner, which is exactly where dashed or wide line symbols look different.

I want a boolean on StandardElementPatchItem, next to m_Symbol, that is false unless a caller sets it. An enumeration of patch shapes would suggest more forms than there is a use for, and guessing the shape from the symbol would change legends nobody asked to change. The shape itself belongs in Layout. CreateLineElement ends by calling Layout(m_Envelope), so whatever line it has put on the element is overwritten there, and one decision in Layout serves both creation and any later relayout. The remark in CreateLineElement that Layout produces an identical line stops being true once the option is on, so it has to be reworded.

The zigzag needs four points: the two ends plus two bends at one third and two thirds of the width. I don't want it to use the full height, because the stroke and its corners would then spill over the top and bottom of the patch, probably into neighbouring legend rows. Swinging a quarter of the height either side of the middle leaves a quarter free at each edge. The ends can stay the same two points with a vertical offset that is zero for a straight line, so the flat case keeps its two points and its coordinates.

Take an envelope with x from 2 to 5 and y from 1 to 3. Today the line runs from (2, 2) to (5, 2), and with the option off it still does. With the option on it goes through (2, 1.5), (3, 2.5), (4, 1.5) and (5, 2.5). For the default box the straight line remains (0, 0.4263) to (1.6953, 0.4263). An envelope with no height gives a zero offset, so the zigzag simply collapses to a flat line.

The option is read each time Layout runs, so setting it after creation shows only after another Layout or Create; the property comment should say so. It has no meaning for point and polygon patches, which other cases handle. Callers in the legend code build these patches and set m_Symbol without knowing about the option, so they keep the straight line. One of them also copies Patch.m_Symbol onto an element of its own, and whether that element should follow the option still has to be checked. A test should pin the two points of the default shape, the four points of the zigzag, and that a second Layout with a different envelope keeps the chosen shape.

@@ -433,6 +433,21 @@
         }
 
         /// <summary>
+        /// When true, a line patch is drawn as a zigzag instead of a straight segment. Point and
+        /// polygon patches ignore it. Layout reads it, so a change made after Create shows only
+        /// once Layout or Create runs again.
+        /// </summary>
+        private bool m_zigZagLine = false;
+        /// <summary>
+        /// 设置或获取线类型图例是否以折线形式显示，默认为直线
+        /// </summary>
+        public bool m_ZigZagLine
+        {
+            get { return m_zigZagLine; }
+            set { m_zigZagLine = value; }
+        }
+
+        /// <summary>
         /// This geometry-type name selects the element kind: esriGeometryPoint,
         /// esriGeometryPolyline or esriGeometryPolygon. Any other value, including null, makes
         /// Create build no element and Layout change no geometry.
@@ -567,14 +582,28 @@
                 //创建几何线类型的图例
                 case ("esriGeometryPolyline"):
                     {
-                        // This builds a horizontal segment across the full width at mid-height.
-                        // For the default box it runs from (0, 0.4263) to (1.6953, 0.4263).
+                        // By default this builds a horizontal segment across the full width at
+                        // mid-height. For the default box it runs from (0, 0.4263) to
+                        // (1.6953, 0.4263). A zigzag swings a quarter of the height either side of
+                        // the middle, which leaves room for the stroke inside the envelope.
+                        double midY = (envelope.YMin + envelope.YMax) / 2;
+                        double offset = m_zigZagLine ? (envelope.YMax - envelope.YMin) / 4 : 0;
                         IPoint point1 = new PointClass();
-                        point1.PutCoords(envelope.XMin, (envelope.YMin + envelope.YMax) / 2);
+                        point1.PutCoords(envelope.XMin, midY - offset);
                         IPoint point2 = new PointClass();
-                        point2.PutCoords(envelope.XMax, (envelope.YMin + envelope.YMax) / 2);
+                        point2.PutCoords(envelope.XMax, midY + offset);
                         IPointCollection polyline = new PolylineClass();
                         polyline.AddPoint(point1, ref optional, ref optional);
+                        if (m_zigZagLine) //折线在宽度的三分之一和三分之二处转折
+                        {
+                            double third = (envelope.XMax - envelope.XMin) / 3;
+                            IPoint upperBend = new PointClass();
+                            upperBend.PutCoords(envelope.XMin + third, midY + offset);
+                            IPoint lowerBend = new PointClass();
+                            lowerBend.PutCoords(envelope.XMin + 2 * third, midY - offset);
+                            polyline.AddPoint(upperBend, ref optional, ref optional);
+                            polyline.AddPoint(lowerBend, ref optional, ref optional);
+                        }
                         polyline.AddPoint(point2, ref optional, ref optional);
                         IPolyline geometry = polyline as IPolyline;
                         m_Element.Geometry = geometry as IGeometry;
@@ -637,8 +666,8 @@
 
                 m_Element = pLineElement;
 
-                // Layout then replaces this line with an identical one built from the same
-                // envelope and also stores that envelope.
+                // Layout then replaces this line with one built from the same envelope, identical
+                // unless m_ZigZagLine asks for a zigzag, and also stores that envelope.
                 Layout(m_Envelope);
             }
             catch (Exception ex)
